In the present box, a row that gets bound while the list is still animating in can stay hidden after the animation ends. In the same way, a row bound while the list animates out can stay visible. Rows bound after the box has been hidden also come back as shown.

Every row should end in the state the latest appear, leave, show or hide leads to, whenever it was bound. Rows still waiting for their turn should keep animating as they do now. A row switched off in mid-animation must not hold the transition open.

OnUpdateItem gives each bound row its starting state by passing m_isAppeared to SetAppeared. That is right as long as nothing is moving. The trouble is when the field changes: Co_AppearSub sets it to true, and Co_LeaveSub to false, only after Co_TransitionSub has completely finished. For the whole length of a transition the field still holds the old state, and any row bound in that window receives it.

Take an appear over five active rows, starting from m_isAppeared false. Row 0 gets AppearMain, then the loop waits m_transitionItemInterval and goes on to row 1, and so on. Suppose row 0 is rebound to another data index while row 2 is starting. Today it gets SetAppeared( false ). Its turn is over, so nothing in this transition animates it again, and it is left hidden although the field becomes true a moment later. With the new lines the same rebind gives SetAppeared( true ), which matches its neighbours.

The inactive case fails in the same way. A row with no data at its turn is skipped, and if data reaches it before the loop ends it becomes active with the old state and no animation to come. That is why I note every row as its turn comes, active or not. Leave mirrors all of this: a row that has already left and is then rebound gets true and stays on screen.

Hide has a gap of its own. It runs Co_TransitionSub( false ) and goes straight on to the back panel animation without touching m_isAppeared. If the field was true before, a row bound after the hide gets SetAppeared( true ) inside a box that is meant to be hidden. The summary at the top of the class already says that show and hide record the row state, so I am bringing the behaviour into line with the stated intent.

The obvious small fix is to set m_isAppeared at the start of the transition rather than at the end. I reject it because it breaks the rows that are still waiting. In the five-row appear, row 4 rebound while row 1 is starting would be given true, pop in at once, and then play AppearMain from an already shown state when its turn came. So the right answer depends on the row: the target state once its turn has come, the previous state until then.

I therefore keep m_isAppeared as the state left by the last finished transition and add two pieces of information for the running one: the target state, and the rows whose turn has come. GetBindState chooses between them. For row 4 in that example it still returns false, as today, and the row animates in normally. I key on the GameObject and not on the id argument of OnUpdateItem, because nothing here guarantees that id equals the index used with GetItem. A plain List is enough, since a recycling scroll probably holds only a handful of rows.

Recording the result moves into the end of Co_TransitionSub, next to emptying the list of rows. Leaving it in the calling coroutines would open a small gap: the nested coroutine ends, the list is empty, and the caller has perhaps not resumed yet, so a rebind in between would see the old state again. Doing both together closes that gap, makes the assignments in Co_AppearSub and Co_LeaveSub redundant, and covers everything that goes through the shared routine. For hide, the rows count as hidden before the back panel starts closing.

There is a related hazard in the second pass. It checks activeSelf once and then loops on item.isPlayTransition alone. OnUpdateItem can deactivate that very row when its data index falls outside the list, for instance after the list becomes shorter. If the row's animation runs on the row object itself, which is probable, it stops there and the flag may never drop, leaving the transition unfinished. Checking activeSelf on every frame of the wait ends it for such a row, and active rows are waited for as before.

The list of rows is also emptied when a transition starts. If an earlier one is stopped partway, its leftovers cannot be mistaken for turns in the new one. In that case m_isAppeared keeps the last finished state, the same as now. One thing still has to be checked in PrsntBxListItem: SetAppeared on a row that is still animating should settle it cleanly. That call already happens today, only with the opposite value, so I add no new kind of call.

Tests should pin the state handed to a rebound row at four moments: before its turn, after its turn, during the final wait, and after the transition ends, each for both directions. Beyond those, one case should activate a row after it was skipped, one should bind a row after a hide and expect it hidden, and one should deactivate an animating row and expect the transition to complete.

@@ -4,7 +4,8 @@
  * content to one item height per present. The scroll calls OnUpdateItem to bind a recycled row to
  * a data index, and clicks on rows and on button parts are relayed to the onClick callbacks.
  * Appear, leave, show and hide animate each active row in turn and record whether rows are shown,
- * so rows bound later start in the matching state.
+ * so rows bound later start in the matching state. A row bound while such a transition is still
+ * running gets the target state if its turn has already come, and the previous state otherwise.
  */
 using System;
 using System.Collections;
@@ -41,10 +42,20 @@
 		private bool m_isRefreshing;
 		private ViewBase m_allReceiveBtnView;
 		/// <summary>
-		/// The last appear state, handed to rows bound by OnUpdateItem so that newly shown rows
-		/// match the rest.
+		/// The row state left by the last finished transition, handed to rows bound by OnUpdateItem
+		/// so that newly shown rows match the rest. See GetBindState for a running transition.
 		/// </summary>
 		private bool m_isAppeared;
+		/// <summary>
+		/// The row state the running transition leads to. It applies only to the rows in
+		/// m_turnedItems.
+		/// </summary>
+		private bool m_isAppearTarget;
+		/// <summary>
+		/// The rows whose turn in the running transition has come, whether or not they were active
+		/// at that moment. It is emptied when the transition finishes.
+		/// </summary>
+		private readonly List<GameObject> m_turnedItems = new List<GameObject>();
 
 		public bool isRefreshing { get { return this.m_isRefreshing; } }
 		public Action<int> onClickPresent { get; set; }
@@ -137,7 +148,6 @@
 		{
 			this.AddTransitionCount();
 			yield return this.StartCoroutine( this.Co_TransitionSub( true ) );
-			this.m_isAppeared = true;
 			this.SubTransitionCount();
 		}
 
@@ -145,7 +155,6 @@
 		{
 			this.AddTransitionCount();
 			yield return this.StartCoroutine( this.Co_TransitionSub( false ) );
-			this.m_isAppeared = false;
 			this.SubTransitionCount();
 		}
 
@@ -168,6 +177,8 @@
 
 			yield return this.StartCoroutine( this.Co_TransitionSub( false ) );
 
+			// The rows are already recorded as hidden here, so a row bound while the back panel
+			// closes stays hidden too.
 			this.m_animInOutAbs.StartSiblingAnimGoStop( ANIM_GO_HIDE_LABEL, "st_stop_01" );
 			while( this.m_animInOutAbs.IsPlaying() ) { yield return null; }
 
@@ -176,11 +187,18 @@
 
 		private IEnumerator Co_TransitionSub( bool _isAppear )
 		{
+			// Rows left over from a transition that was stopped partway must not count here.
+			this.m_isAppearTarget = _isAppear;
+			this.m_turnedItems.Clear();
+
 			// The first pass starts each active row's animation and waits m_transitionItemInterval
 			// after each one, so the rows start one after another; inactive rows are skipped with
 			// no delay.
 			for( int i = 0; i < this.m_scroll.GetItemCount(); i++ ) {
 				GameObject go = this.m_scroll.GetItem( i );
+				// Inactive rows are noted as well: if one is bound later in this transition, no
+				// animation will follow to bring it to the target state.
+				this.m_turnedItems.Add( go );
 				if( go.activeSelf ) {
 					PrsntBxListItem item = go.GetComponent<PrsntBxListItem>();
 					if( _isAppear ) {
@@ -199,9 +217,28 @@
 				GameObject go = this.m_scroll.GetItem( i );
 				if( go.activeSelf ) {
 					PrsntBxListItem item = go.GetComponent<PrsntBxListItem>();
-					while( item.isPlayTransition ) { yield return null; }
+					// A rebind can deactivate the row in mid-animation. The animation may then never
+					// report its end, so such a row is no longer waited for.
+					while( go.activeSelf && item.isPlayTransition ) { yield return null; }
 				}
 			}
+
+			// Both are updated together, so that no row can be bound in between with the old state.
+			this.m_isAppeared = _isAppear;
+			this.m_turnedItems.Clear();
+		}
+
+		/// <summary>
+		/// Returns the appear state for a row that is being bound now. A row whose turn in the
+		/// running transition has come gets the target state. A row still waiting keeps the
+		/// previous state, because its own animation is yet to start.
+		/// </summary>
+		private bool GetBindState( GameObject _go )
+		{
+			if( this.m_turnedItems.Contains( _go ) ) {
+				return this.m_isAppearTarget;
+			}
+			return this.m_isAppeared;
 		}
 
 		public void OnUpdateItem( int id, int dataIndex, GameObject go )
@@ -216,7 +253,7 @@
 				PrsntBxListItem item = go.GetComponent<PrsntBxListItem>();
 				item.presentData = data;
 				item.UpdateDisp();
-				item.SetAppeared( this.m_isAppeared );
+				item.SetAppeared( this.GetBindState( go ) );
 				// The row's data, display, appear state and click handler are all set again on
 				// every rebind.
 				item.onClickPresent = this.OnClick_Present;
